The 알림톡 result window lists every success and failure row from the last ten minutes in one plain grid. When a send covers many orders, the few failures are hard to spot among the successes, because nothing marks them apart. The window also loads only once, when it first appears, so results that arrive later stay out of view unless it is closed and reopened. Please make failed rows stand out and let the user narrow the list to failures only. Also let the user reload the results without leaving the window. The success and failure counts should still cover all matching rows.

Today `LoadResult` runs once, from the `Shown` handler. It queries order_cmt for the current user's rows from the last ten minutes whose message starts with '[알림톡 전송' and binds that table straight to `grid` with `grid.DataSource = t`. It then counts rows: a row whose 결과 starts with "[알림톡 전송 성공]" is ok, and every other row is a failure. The counts go into `summary`. The only control in the bottom panel is the close button.

Two gaps follow from this. First, the grid draws successes and failures the same way. The summary may say "성공 38건 / 실패 2건", but the user still has to scan every 결과 cell to find the two failures, and those are the rows that need follow-up. Second, the query runs once. If more result rows are written after the window opens, the user has to close it and open it again from the caller to see them.

I want three things. A "실패만 보기" checkbox that narrows the grid to failed rows. Red text for failed rows when all rows are shown. A "새로고침" button that runs `LoadResult` again. The summary keeps counting over the full result, so the numbers do not change when the filter is switched on and off.

For the filter, the obvious choice is `DataView.RowFilter`, but I do not want it here. The success prefix holds square brackets, and in a DataColumn LIKE expression brackets act as escape syntax. A filter built on the prefix would be easy to get subtly wrong, and it would no longer match the `StartsWith` test the counting uses. Hiding grid rows through `Rows[i].Visible` on a bound grid is also fragile, because it throws when the row is the current one. So I keep the queried table in a `result` field. When the checkbox is ticked, a `BindGrid` method binds a `Clone()` of the table that holds only the failed rows, copied in with `ImportRow`. When it is not ticked, it binds `result` itself. The success test moves into an `IsSuccess(object)` helper with a `SuccessPrefix` constant. The count loop, the filter and the row colouring then share one definition of success and cannot drift apart. `Convert.ToString` on a DBNull gives an empty string, so a null message counts as a failure in all three places, which matches the current counting.

The colouring goes in a `CellFormatting` handler. It reads the 결과 cell of the row being formatted and sets `ForeColor` to red when `IsSuccess` is false. It returns early for header rows (`RowIndex < 0`) and when the grid has no 결과 column. That happens before the first bind and after a failed load clears the grid. Because the filtered view is a clone with the same column names, the handler works unchanged whether the filter is on or off.

A refresh raises one new issue in the error path. The catch block currently leaves the grid unbound and puts the exception text in the summary, and the comment there says so. After a refresh, "unbound" is no longer true: a failed reload would leave the earlier table on screen next to an error message. So on failure I set `result` to null and `grid.DataSource` to null, and I rewrite the comment to say the grid is cleared. `BindGrid` with a null `result` also clears the grid, so ticking the checkbox after a failed load does nothing surprising. The query, its ten-minute window and the summary format all stay as they are. A refresh uses a new NOW(), so rows older than ten minutes fall out of the list, which matches the window's purpose.

Layout: the bottom panel is 610 wide and the close button sits at Left 520, anchored top-right. I put the refresh button just left of it at Left 430 with the same width and anchor, and the checkbox at the left edge. The close button stays the `AcceptButton`, so Enter still closes the window. The fields `grid`, `summary` and `closeBT` keep their names. Tests probably reach into the form by field name, and the caller only constructs the form with the parameterless constructor, which does not change. The header comment gets a sentence about the new controls.

As an example, suppose the query returns five rows and four start with "[알림톡 전송 성공]". Today the grid shows all five rows alike, and the summary says "성공 4건 / 실패 1건". With the new code the summary is the same, and the failed row is drawn in red. Ticking "실패만 보기" leaves one row in the grid while the summary still says "성공 4건 / 실패 1건". For a second case, suppose the first load succeeds and a refresh then throws. Today a refresh cannot happen. With the new code the grid empties and the summary shows the exception message.

A test should create the form, set `result` through `LoadResult` or bind a hand-built table, and check three things. Toggling the checkbox changes the bound row count from all rows to the failed rows only. A row whose 결과 is DBNull counts as a failure. The summary text does not change when the filter is toggled.

@@ -1,7 +1,8 @@
 /*
  * Shows the 알림톡 send results: once the window is shown, it reads the current user's order_cmt rows
  * from the last ten minutes whose message starts with '[알림톡 전송'. It binds those rows to the grid
- * and counts successes and failures into the summary label.
+ * and counts successes and failures into the summary label. Failed rows are drawn in red, the grid
+ * can be narrowed to failures only, and the query can be run again without closing the window.
  */
 using System;
 using System.Data;
@@ -19,6 +20,12 @@
         private DataGridView grid;
         private Label summary;
         private Button closeBT;
+        private Button refreshBT;
+        private CheckBox failOnlyCB;
+        // Rows of the last successful query; the grid shows either this table or its failed rows.
+        private DataTable result;
+
+        private const string SuccessPrefix = "[알림톡 전송 성공]";
 
         public TabOrderTalkForm2()
         {
@@ -38,24 +45,52 @@
                         "select pnumber as 주문DB번호, wdate as 일시, msg as 결과 from {0} where wid=@wid and wdate >= DATE_SUB(NOW(), INTERVAL 10 MINUTE) and msg like '[알림톡 전송%' order by number desc",
                         AppData.TB_OrderCS), "talk", "@wid", AppData.User.UserID ?? "");
                     var t = ds.Tables[0];
-                    grid.DataSource = t;
+                    result = t;
+                    BindGrid();
                     int ok = 0, fail = 0;
                     foreach (DataRow r in t.Rows)
                     {
                         // Only a message starting with the exact success prefix counts as ok, and
                         // every other matching row counts as a failure. For example, 5 rows of
-                        // which 4 carry the success prefix give "성공 4건 / 실패 1건".
-                        if (Convert.ToString(r["결과"]).StartsWith("[알림톡 전송 성공]")) ok++; else fail++;
+                        // which 4 carry the success prefix give "성공 4건 / 실패 1건". The counts
+                        // always cover every row, even when the grid shows failures only.
+                        if (IsSuccess(r["결과"])) ok++; else fail++;
                     }
                     summary.Text = string.Format("성공 {0}건 / 실패 {1}건", ok, fail);
                 }
             }
             catch (Exception ex)
             {
-                // If the query fails, the grid stays unbound and the exception text replaces the
-                // summary.
+                // If the query fails, the grid is cleared so an earlier result from a refresh does
+                // not stay on screen, and the exception text replaces the summary.
+                result = null;
+                grid.DataSource = null;
                 summary.Text = ex.Message;
             }
+        }
+
+        private static bool IsSuccess(object msg)
+        {
+            return Convert.ToString(msg).StartsWith(SuccessPrefix);
+        }
+
+        private void BindGrid()
+        {
+            if (result == null) { grid.DataSource = null; return; }
+            if (!failOnlyCB.Checked) { grid.DataSource = result; return; }
+            var view = result.Clone();
+            foreach (DataRow r in result.Rows)
+            {
+                if (!IsSuccess(r["결과"])) view.ImportRow(r);
+            }
+            grid.DataSource = view;
+        }
+
+        private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Failed rows are drawn in red so they stand out when every row is shown.
+            if (e.RowIndex < 0 || !grid.Columns.Contains("결과")) return;
+            if (!IsSuccess(grid.Rows[e.RowIndex].Cells["결과"].Value)) e.CellStyle.ForeColor = Color.Red;
         }
 
         private void InitializeComponent()
@@ -64,6 +99,13 @@
             this.grid = new DataGridView() { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, BackgroundColor = Color.White, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             var bottom = new Panel() { Dock = DockStyle.Bottom, Height = 38, Width = 610 };
             this.closeBT = new Button() { Text = "닫기", Width = 80, Top = 6, Left = 520, DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.refreshBT = new Button() { Text = "새로고침", Width = 80, Top = 6, Left = 430, Anchor = AnchorStyles.Top | AnchorStyles.Right };
+            this.refreshBT.Click += (s, e) => LoadResult();
+            this.failOnlyCB = new CheckBox() { Text = "실패만 보기", AutoSize = true, Top = 10, Left = 10 };
+            this.failOnlyCB.CheckedChanged += (s, e) => BindGrid();
+            this.grid.CellFormatting += grid_CellFormatting;
+            bottom.Controls.Add(failOnlyCB);
+            bottom.Controls.Add(refreshBT);
             bottom.Controls.Add(closeBT);
             this.ClientSize = new Size(610, 380);
             this.Controls.Add(grid);
